The sign-in dialog shows the program's own language with a flag, but says nothing about the keyboard layout in use. On a computer with several layouts, the same keys can give different characters, the password box is a poor place to notice that, and the flag can easily be mistaken for the layout. While the password box has focus, the dialog should name the active layout beside it and follow any switch at once. With only one layout installed, nothing extra should appear. The user name and password handed back must stay as they are.

The dialog offers four languages, Latvian, English, Estonian and Lithuanian, and its constructor puts the chosen one into slblLanguage. That value comes from Config.Lang, so it describes the program's texts and not the keyboard. A person who works in these languages probably has more than one layout installed, and Windows switches layouts independently of this setting. Nothing in the constructor or the two properties looks at the input language.

That gap matters most at the password box. A wrong letter in the name is easy to spot, while a password box normally masks what is typed. The Password property returns edtPassword.Text as it stands, so a password typed under the wrong layout goes to the caller as a plain wrong password. The language label makes this worse, because a flag in a sign-in window reads naturally as a keyboard indicator.

I could add the layout to slblLanguage.Text, but that would mix two different facts in one label and change a text that exists today. A new label would need room in the designed layout. A ToolTip placed at the right edge of edtPassword needs neither: it appears next to the box it concerns and goes away when focus leaves. It is a component of its own, so I tie its disposal to the form's Disposed event right after InitializeComponent.

For the wording I want something that needs no new translated string. InputLanguage already supplies a culture and a layout name, so I join the upper-case two-letter language code and LayoutName. The code alone is not enough, since one language can have several layouts, and the layout name alone can be unclear about the language. Windows provides the layout name, so its exact wording may vary between machines.

Take Config.Lang at English and a US English keyboard, with a Latvian layout also installed. Today the dialog shows the English language name and no word about the keyboard; afterwards, with the password box focused, the tip reads "EN: US". If the user switches to the Latvian layout, today's dialog still looks exactly the same, whereas the new tip starts with "LV: " followed by the layout's name. With a single layout installed, InstalledInputLanguages.Count is 1, the check for more than one fails, and no tip appears.

Timing needs some care. A tip shown before the form is active may not appear, so I hook the focus events in OnShown and make one explicit call there, which covers the case where the password box already has focus when the dialog opens. GotFocus and LostFocus also cover switching to another window and back, since the box loses and regains focus then. The form's OnInputLanguageChanged covers a switch in the middle of typing. Every route that shows the tip goes through one method that checks edtPassword.Focused, so a layout switch made in the name box shows nothing.

Dragging the dialog is the remaining awkward case. The tip is placed at a screen position when it is shown and does not travel with the form, so it would be left behind. I hide it on Move and show it again on ResizeEnd, which Windows Forms also raises when a drag finishes. The method hides the tip when its conditions do not hold, so calling it from several events is harmless.

Callers build the form with a user, a count and an error message, then read User and Password; the constructor's signature and both properties stay the same, so none of them has to change. The header comment lists what the dialog shows, so it should mention the layout too. A test can pin down that User and Password still return the typed text unaltered. The tip itself depends on installed layouts and real focus, so I would check by hand that it appears on focus, changes on a switch, follows a drag and stays away with one layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in dialog. It fills in any known user name, shows the current language with its
- * flag, and reports a server error or a count of failed attempts. The caller reads User and
- * Password after the dialog closes.
+ * flag, and reports a server error or a count of failed attempts. While the password box has
+ * focus, it also names the active keyboard layout if several are installed. The caller reads
+ * User and Password after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// </summary>
         private string[] languages => new[] { Strings.Latvian, Strings.English, Strings.Estonian, Strings.Lithuanian };
         private string[] flags = { nameof(Properties.Resources.FLAG_LV), nameof(Properties.Resources.FLAG_GB), nameof(Properties.Resources.FLAG_EE), nameof(Properties.Resources.FLAG_LT) };
+
+        /// <summary>
+        /// Names the keyboard layout beside the password box. The layout is a Windows setting and
+        /// can differ from Config.Lang, which only selects the language of the program's texts.
+        /// </summary>
+        private readonly ToolTip layoutTip = new ToolTip();
         
         /// <summary>
         /// A non-empty errorMsg is shown ahead of the count. For example, "Timeout" with 2 failures
@@ -27,6 +34,7 @@
             // read the thread's UI culture.
             Config.SetCurrentUICulture();
             InitializeComponent();
+            Disposed += (sender, args) => layoutTip.Dispose();
             
             edtName.Text = user;
             slblLanguage.Text = languages[(int)Config.Lang];
@@ -69,5 +77,44 @@
         
         public String User { get { return edtName.Text; } }
         public String Password { get { return edtPassword.Text; } }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            edtPassword.GotFocus += (sender, args) => UpdateLayoutTip();
+            edtPassword.LostFocus += (sender, args) => layoutTip.Hide(edtPassword);
+            // The tip does not travel with the form, so it is hidden during a drag and shown
+            // again at the new place. ResizeEnd is also raised when a drag ends.
+            Move += (sender, args) => layoutTip.Hide(edtPassword);
+            ResizeEnd += (sender, args) => UpdateLayoutTip();
+
+            // The password box may have received focus before the handlers were attached.
+            UpdateLayoutTip();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateLayoutTip();
+        }
+
+        /// <summary>
+        /// Shows the language code and the layout name, for example "EN: US". With a single
+        /// installed layout there is nothing to mix up, so no tip is shown.
+        /// </summary>
+        private void UpdateLayoutTip()
+        {
+            if (edtPassword.Focused && InputLanguage.InstalledInputLanguages.Count > 1)
+            {
+                var current = InputLanguage.CurrentInputLanguage;
+                var code = current.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+                layoutTip.Show($"{code}: {current.LayoutName}", edtPassword, edtPassword.Width, 0);
+            }
+            else
+            {
+                layoutTip.Hide(edtPassword);
+            }
+        }
     }
 }
